Pass and shoot already work from the keyboard (Z/X) and the Fire buttons, but movement comes only from the on-screen joystick. Without it, nobody can steer the selected player in the editor or on desktop. Movement should also follow the standard keyboard/gamepad axes, and it should be possible to switch that off.

At the start of `Update`, `fVertical` and `fHorizontal` are reset to 0 under a comment that says "Getting Keyboard attributes". Only `joystick.position` is then added to them. `joystick` is set in `Start` only when an object tagged "joystick" exists, so a desktop build or an editor session without that object leaves both axes at 0 every frame. The buttons in the next lines already mix keyboard, touch and `Input.GetButton` sources. Movement is the only input that has no keyboard path.

I want to add the Unity "Horizontal" and "Vertical" axes through `Input.GetAxis`, summed onto the same fields the joystick feeds. Summing keeps both devices working at once and needs no change in whatever reads `fHorizontal`/`fVertical`. A public bool `useKeyboardAxes`, true by default, lets a scene turn the keyboard path off. That matters for a touch build where the stray axis values should be ignored. I don't want to replace the joystick path or choose one source over the other, because the joystick can be present on a device that also has a keyboard.

Summing two sources can push an axis past full deflection. So inside the keyboard branch I clamp each axis to the range -1 to 1. I keep the clamp inside that branch so that with the option off the joystick values pass through exactly as today. The existing comment becomes accurate once the keyboard is read, so it can stay. A test should pin down three cases: no joystick with Up held gives `fVertical` 1, the joystick alone is unchanged when the option is false, and the combined value never exceeds 1.

Here are some examples. With no joystick and the up arrow fully held, `fVertical` is 0 today and becomes 1. With `joystick.position.y` at 0.8 and up held, the sum 1.8 is clamped to 1. With the same joystick and no key pressed, it stays 0.8. With `useKeyboardAxes` false, every case matches the present behaviour.

@@ -38,6 +38,9 @@
 
 	public Joystick_Script joystick;
 
+	// Lets keyboard or gamepad axes steer the selected player alongside the on-screen joystick.
+	public bool useKeyboardAxes = true;
+
 	public CoreGame coreGame;
 
 	public float timeShootButtonPressed;
@@ -122,6 +125,14 @@
 		{
 			fVertical   += joystick.position.y;
 			fHorizontal += joystick.position.x;
+		}
+		if (useKeyboardAxes)
+		{
+			fVertical   += Input.GetAxis("Vertical");
+			fHorizontal += Input.GetAxis("Horizontal");
+			// Joystick and keyboard together never push an axis past full deflection.
+			fVertical   = Mathf.Clamp(fVertical, -1.0f, 1.0f);
+			fHorizontal = Mathf.Clamp(fHorizontal, -1.0f, 1.0f);
 		}
 
 		bPassButton = Input.GetKey(KeyCode.Z) || pressiPhonePassButton || Input.GetButton ("Fire1");
